When several vouchers are merged into one resolution form, printing leaves their print date in the cash book untouched, while printing vouchers one by one records today's date for each. After a merged print run the user cannot tell from the list which entries have already gone to paper.

Merged printing should record today's date on every voucher that went into a printed form. Vouchers whose form failed to print should stay as they were, and vouchers marked as return resolutions must keep that mark. One-by-one printing must behave as it does today.

The two ways of printing differ in what they leave behind. In the one-by-one loop, each checked row ends with an UPDATE that writes today's date into printDate for its noteNo and noteid. In the merged loop nothing follows the print attempt: after the catch block, the loop only advances to the next dw_group row. The comment on the connection confirms it, since it says that only the non-group loop needs the connection for printDate updates.

The cause is structural rather than a forgotten call. The one-by-one loop has a dw_list row in hand, so the noteno is right there. The merged loop walks dw_group, whose rows stand for one or more vouchers. When a second voucher joins a group, its proof number is appended to a text such as "12 13", but no voucher identity is kept. By the time a form prints, nobody knows which noteNo values it covers.

So the first thing I need is a record of membership, built while the groups are built. There are exactly three points where a copied row lands in dw_group: the row inserted for a negative amount, the row inserted when a new group opens, and the merge into the group opened last. I note the voucher at each of them, in a dictionary keyed by the dw_group row number with a list of noteNo values as its content.

Keying by row number matters. The negative-amount branch uses its own li_rejectRow, while li_second keeps pointing at the last ordinary group. If I only appended to whichever list was opened last, a voucher merged after a negative one could be filed under the wrong form. With the row number as key, each voucher goes where its memo and amount go. Descending print order needs no extra care either, because the print loop looks up the same row number it is printing.

I considered recovering the vouchers from the merged row instead. Splitting the proof number text is fragile, as proof numbers are free text and probably not unique across years. Updating by date and business code is worse: it would also stamp vouchers of that day and code that the user left unchecked. A single pass over all checked rows after the loop would be simple, but it could not tell which form failed.

Failure deserves a decision. In the one-by-one loop an exception is swallowed and the update still runs. The merged loop shows the message with the caption "chk1", so the user is told that this form did not come out. Recording a print date right after that message would contradict it. I therefore keep a flag per iteration, set it in the catch, and stamp only when it is still clear. The one-by-one behaviour stays as it is, because the task asks for no change there.

There is a trap in the printdate column. The merged loop reads it into ls_sql and, as its comment says, compares it with the return-resolution marker text. The column therefore can hold either a date or that marker. If merged printing began to overwrite the marker, a voucher that prints as a return form today would lose the sign that makes it one, and the next merged run would probably choose an ordinary form. That would be a regression caused by the new feature, so vouchers carrying the marker are left out of the lists.

The one-by-one UPDATE does not look at the present value, so it writes the date over whatever is there. That is an existing choice, and I leave it alone. The difference is deliberate: merged printing has never touched the column, and I do not want it to start by destroying information. The comment on the collecting helper states this, so a later reader does not take it for an oversight.

For the write itself I want one statement, not two copies that can drift apart. The existing UPDATE moves into a small method taking the noteNo and the date text, with the same table name, the same positional parameters in the same order, and the same DBNull handling for noteid. The one-by-one loop calls it where the statement stood, so it executes the same SQL. The comment there about ls_sql being reused for the UPDATE text stops being true and has to be reworded.

The connection is already opened ahead of both loops when it is closed, so the merged updates have what they need. Closing is different: only the one-by-one branch closes it before readDw runs. Now that both branches write, I move the close behind them both. readDw already gets called with a closed connection after one-by-one printing, so it evidently copes with that. If an update throws, the exception leaves the handler, just as it does in the one-by-one loop.

Take two vouchers with noteNo 41 and 42, the same date and business code, proof numbers 12 and 13, plus noteNo 43 with a negative amount that sorts after them, printed on 7 March 2024. Today the run produces two dw_group rows and two forms, and printDate stays as it was on all three vouchers. With the change, row 1 holds 41 and 42 and row 2 holds 43, so after the two forms all three carry "2024/03/07". If the first form throws, 41 and 42 stay as they were and only 43 is dated.

Now let voucher 42 carry the return marker in printdate. It is still merged into row 1, and its amount and memo are still on the form, but the list for row 1 contains only 41. After printing, 41 has the date and 42 still has its marker. If the marked voucher stands alone in a group, the list for that row is empty and no update runs. I create the list before deciding whether to skip, so the lookup in the print loop always finds an entry.

A null noteno gets the same treatment as the marker: the voucher is skipped, since no table row can be addressed. This is most likely to concern a carry-forward entry, though whether that row has a number still has to be checked. It also has to be checked that the copied list exposes noteno just as dw_list does. That is probably so, as the merge already reads the other columns from it under the same names.

Tests should pin down the membership first: a run with a merged pair, a negative voucher between two ordinary ones of the same code, and an unchecked voucher of the same day, asserting that exactly the checked ones are dated. Then come a failing form that leaves its own vouchers undated while later ones are dated, a marked voucher that keeps its marker, and both print orders giving the same result. One-by-one printing needs a check that it still dates a voucher whose print threw.

For callers little changes. The main form creates this window and calls readDw on it, and neither of those is affected. What a user notices is that, after a merged run, the reloaded list shows today's date on the vouchers just printed. The header comment, the one on the date text and the one on the connection all describe the old split between the two modes, so they are brought into line.

@@ -3,11 +3,13 @@
  * checked entries down within the same day. Printing first checks that rows are selected and a
  * single data type is chosen, confirms out-of-sequence proof numbers, and reads options from a
  * modal settings dialog. In group mode, checked rows are copied, sorted and merged into dw_group
- * by date and business code, and one form is printed per merged row. Otherwise one form is printed
- * per checked dw_list row and its printDate column is updated. Moving down swaps noteOrder values
- * in the database and in dw_list, then re-sorts.
+ * by date and business code, and one form is printed per merged row; the printDate column of every
+ * voucher merged into a printed form is updated, except for vouchers marked as return resolutions.
+ * Otherwise one form is printed per checked dw_list row and its printDate column is updated. Moving
+ * down swaps noteOrder values in the database and in dw_list, then re-sorts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -92,7 +94,7 @@
 
             string ls_sql = "";
             // Builds today's date as yyyy/MM/dd with zero padding, for example month 3 and day 7
-            // give "/03/07". It is written into printDate in the non-group loop.
+            // give "/03/07". It is written into printDate in both print loops.
             string printDateString = DateTime.Now.Year.ToString();
             if (DateTime.Now.Month < 10)
             {
@@ -130,6 +132,9 @@
             string ls_temp = "";
             int li_totalRow = 0, li_loopCount = 0, li_loopStart = 0, li_loopEnd = 0;
             FormPrint window_print;
+            // Maps each dw_group row number to the noteNo values merged into it, so that the group
+            // print loop can stamp the print date on every voucher behind a form.
+            Dictionary<int, List<double>> groupNoteNos = new Dictionary<int, List<double>>();
             if (lb_group)
             {
                 #region 동일한 사업에 대하여 여러 전표가 발생할 경우 하나의 결의서로 출력
@@ -190,6 +195,7 @@
                     if (dw_listCopy.GetItemDouble(i, "realoutput") < 0 || dw_listCopy.GetItemDouble(i, "realincome") < 0)
                     {
                         int li_rejectRow = dw_group.InsertRow(0);
+                        collectGroupNoteNo(groupNoteNos, li_rejectRow, i);
                         dw_group.SetItemString(li_rejectRow, "notedate", dw_listCopy.GetItemString(i, "notedate"));
                         dw_group.SetItemString(li_rejectRow, "notedateshort", dw_listCopy.GetItemString(i, "notedateshort"));
                         dw_group.SetItemString(li_rejectRow, "notememo", dw_listCopy.GetItemString(i, "notememo"));
@@ -217,6 +223,7 @@
                         if (dw_listCopy.IsItemNull(i, "scode") || re_date != dw_listCopy.GetItemString(i, "notedate") || re_scode != dw_listCopy.GetItemString(i, "scode"))
                         {
                             li_second = dw_group.InsertRow(0);
+                            collectGroupNoteNo(groupNoteNos, li_second, i);
                             if (!dw_listCopy.IsItemNull(i, "notedate"))
                             {
                                 dw_group.SetItemString(li_second, "notedate", dw_listCopy.GetItemString(i, "notedate"));
@@ -308,6 +315,8 @@
                         }
                         else
                         {
+                            collectGroupNoteNo(groupNoteNos, li_second, i);
+
                             // Joins the merged row's proof number to the group's list with a
                             // space, for example "12" becomes "12 13".
                             dw_group.SetItemString(li_second, "proofno", dw_group.GetItemString(li_second, "proofno") + " " + dw_listCopy.GetItemString(i, "proofno"));
@@ -375,8 +384,8 @@
                 #endregion 동일한 사업에 대하여 여러 전표가 발생할 경우 하나의 결의서로 출력
             }
 
-            // The database connection is opened here only if it is closed; the non-group loop
-            // below needs it for its printDate updates.
+            // The database connection is opened here only if it is closed; both print loops below
+            // need it for their printDate updates.
             if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
             {
                 oleDbConnection1.Open();
@@ -417,6 +426,8 @@
                     // ls_sql temporarily holds the row's printdate value, which is compared with
                     // the return-resolution marker text below.
                     ls_sql = dw_group.GetItemString(li_second, "printdate");
+                    // Set when printing this row throws, so that its vouchers are not stamped.
+                    bool lb_printFailed = false;
 
                     // The group memo carries a "[proofno] " prefix, so the carry-forward text is
                     // found with IndexOf instead of the exact comparison used in the non-group
@@ -483,6 +494,18 @@
 		                // An exception is shown with the caption "chk1" and the loop moves on to
 		                // the next row.
 		                MessageBox.Show(e2.Message, "chk1");
+                        lb_printFailed = true;
+                    }
+
+                    // Stamps today's date on every voucher collected for this form. A form opened
+                    // in preview counts as printed. The user has been told about a failed form, so
+                    // its vouchers keep their previous printDate.
+                    if (!lb_printFailed)
+                    {
+                        foreach (double noteNo in groupNoteNos[li_second])
+                        {
+                            stampPrintDate(noteNo, printDateString);
+                        }
                     }
                     li_second += li_loopCount;
                 }
@@ -518,8 +541,8 @@
                     // with a print date.
                     if (dw_list.GetItemString(li_second, "chk") == "Y")
                     {
-                        // As in the group loop, ls_sql briefly holds printdate before it is reused
-                        // for the UPDATE text.
+                        // As in the group loop, ls_sql holds the row's printdate value for the
+                        // comparison with the return-resolution marker text.
                         ls_sql = dw_list.GetItemString(li_second, "printdate");
 
                         if (dw_list.GetItemString(li_second, "notememo") == "전년도 이월금")
@@ -579,32 +602,14 @@
                         {
                         }
 
-                        #region 인쇄한 날짜(printDate) UPDATE 구문
-                        // Stamps today's date into printDate for this noteNo. The table name gets
-                        // FormZalveNixMain.is_postfix appended, and the OleDb placeholders are
-                        // bound by position.
-                        ls_sql = " update ";
-                        ls_sql = ls_sql + "\t\tnoteData" + FormZalveNixMain.is_postfix + " ";
-                        ls_sql += "\tset ";
-                        ls_sql = ls_sql + "\t\tprintDate = ? ";
-                        ls_sql += "\twhere ";
-                        ls_sql = ls_sql + "\t\tnoteNo = " + dw_list.GetItemDouble(li_second, "noteno").ToString();
-                        ls_sql = ls_sql + "\t\tand noteid = ?";
-                        oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, oleDbConnection1);
-                        oleDbCommand1.Parameters.AddWithValue("?", printDateString);
-                        // Binds noteid to FormZalveNixMain.is_password, or to DBNull when that
-                        // value is null.
-                        oleDbCommand1.Parameters.AddWithValue("?", (object)FormZalveNixMain.is_password ?? DBNull.Value);
-                        oleDbCommand1.ExecuteNonQuery();
-                        oleDbCommand1.Dispose();
-                        #endregion 인쇄한 날짜(printDate) UPDATE 구문
+                        stampPrintDate(dw_list.GetItemDouble(li_second, "noteno"), printDateString);
                     }
                     li_second += li_loopCount;
                 }
-
-                // Only the non-group path closes the connection after its updates.
-                oleDbConnection1.Close();
-            }
+            }
+
+            // Both paths have written their printDate updates by now.
+            oleDbConnection1.Close();
 
             // Reloads the list so the new print dates and order appear.
             this.readDw();         
@@ -724,5 +729,58 @@
             dw_list.Refresh();
         }
         #endregion 버튼 이벤트
+
+        #region 인쇄한 날짜(printDate) 기록
+
+        /// <summary>
+        /// Remembers that the voucher in row copyRow of dw_listCopy went into row groupRow of
+        /// dw_group. The group row always gets a list, which stays empty when none of its vouchers
+        /// may be stamped.
+        /// </summary>
+        private void collectGroupNoteNo(Dictionary<int, List<double>> groupNoteNos, int groupRow, int copyRow)
+        {
+            if (!groupNoteNos.ContainsKey(groupRow))
+            {
+                groupNoteNos.Add(groupRow, new List<double>());
+            }
+
+            // Without a noteNo there is no database row to update.
+            if (dw_listCopy.IsItemNull(copyRow, "noteno"))
+            {
+                return;
+            }
+
+            // The printdate column also carries the return-resolution marker. Group printing must
+            // not overwrite it with a date, or the voucher would no longer print as a return form.
+            if (!dw_listCopy.IsItemNull(copyRow, "printdate") && dw_listCopy.GetItemString(copyRow, "printdate") == "반납 결의서")
+            {
+                return;
+            }
+
+            groupNoteNos[groupRow].Add(dw_listCopy.GetItemDouble(copyRow, "noteno"));
+        }
+
+        /// <summary>
+        /// Writes printDateString into printDate for one noteNo. oleDbConnection1 must be open.
+        /// </summary>
+        private void stampPrintDate(double noteNo, string printDateString)
+        {
+            // The table name gets FormZalveNixMain.is_postfix appended, and the OleDb placeholders
+            // are bound by position.
+            string ls_sql = " update ";
+            ls_sql = ls_sql + "\t\tnoteData" + FormZalveNixMain.is_postfix + " ";
+            ls_sql += "\tset ";
+            ls_sql = ls_sql + "\t\tprintDate = ? ";
+            ls_sql += "\twhere ";
+            ls_sql = ls_sql + "\t\tnoteNo = " + noteNo.ToString();
+            ls_sql = ls_sql + "\t\tand noteid = ?";
+            oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, oleDbConnection1);
+            oleDbCommand1.Parameters.AddWithValue("?", printDateString);
+            // Binds noteid to FormZalveNixMain.is_password, or to DBNull when that value is null.
+            oleDbCommand1.Parameters.AddWithValue("?", (object)FormZalveNixMain.is_password ?? DBNull.Value);
+            oleDbCommand1.ExecuteNonQuery();
+            oleDbCommand1.Dispose();
+        }
+        #endregion 인쇄한 날짜(printDate) 기록
 	} // end of class
 } // end of namespace
